The launch tests leave several launch paths unchecked. The launch counter is only seen going from 1 to 2, so nothing shows it keeps growing or that frames within one launch leave it alone. The language theory has no region variants. A stored user who stays offline for a long time is never tested. A stored password that went stale while offline and is only caught when the connection returns is never tested either. A sign-in after a regained connection is not checked for leading to the levels. These paths need covering so that launch changes cannot break them silently.

The launch tests cover the basics, but each one mostly checks a single transition. The first-launch fact loads the menu twice and shows `nbLaunch` at 1 and then at 2. That does not separate "counts every launch" from "the second launch happens to write 2". Nor does it rule out frames bumping the counter within a launch, because the only post-frame read comes on the second launch.

I want a separate fact that launches three times in a loop. Before the loop it sets `CompletedTutorial` to 1, so each launch stays in the menu instead of going to the tutorial. On each pass it runs `Host.Frames(2)` and then asserts that `Scene` is "Menu" and that `nbLaunch` equals the loop index. It also calls `Online()` first, as the first-launch fact does, so the launches do not depend on whatever connection state a fresh host starts in.

On the first pass the counter must read 1 even after two frames. On the third pass it must read 3. Today nothing would catch a counter that stuck at 2 or that counted frames. I use a loop rather than three copied blocks because the check is the same each time and the index is the expected value.

The language theory has three rows: fr-FR, zh-TW and de-DE. The zh-TW row already expects the simplified "请等待". That suggests the lookup goes by language rather than by full culture name, though I only infer this. So the natural gap is a region variant of a supported language and of the fallback language.

I add fr-CA with "Chargement" and en-GB with "Loading". The fr-CA row pins that French outside France still gets French. The en-GB row pins that an English culture that is not en-US gets the English text. The comment about German getting the English fallback stays true and needs no change. The culture is still restored in `finally`, so the new rows cannot leak into later tests.

The stored-user fact has an offline leg that only loads the menu and checks state straight away. It never runs frames, so it never shows what happens when the game keeps polling for a connection that never comes back. The regained-connection fact uses `Seconds(8.5f)` as the time the game needs to notice a change.

I reuse that span for a new fact. It starts with `Offline()`, a stored user and a completed tutorial, then loads the menu and waits 8.5 s without ever calling `Online()`. Afterwards `Root.NoInternet` must still be true and `Root.USR.isOnline()` false. The account panel must stay hidden, the levels view must stay active, and `User_UID` must still be "walker". The existing offline leg sets the UID to "walker" right after a `StoredUser("walker")` launch, so the helper probably stores the name as the UID. That is what makes the UID check meaningful.

The most interesting gap is a stale password that shows up only on reconnect. Online, the existing fact shows that a changed `User_Pass` brings up the account panel and the `TX_ERROR_EMAILPASSWRONG` text, and clears `User_UID`. Offline, a stored UID is kept. Nothing joins these two: a player who launches offline with a password changed elsewhere, and then regains the connection.

The new fact stores "walker", overwrites `User_Pass` with "changed-elsewhere", and launches offline. It checks that `NoInternet` is true and the UID is still "walker", so the offline path really did keep it. Then it calls `Online()`, waits 8.5 s, and expects the same outcome as the online launch. The user is not online, the account panel is active, the error text shows, and `User_UID` is empty. I expect the reconnect sign-in to go through the same check as the launch sign-in, though the test is what pins it down.

The regained-connection fact itself ends on `Assert.True(Root.USR.isOnline())` for the stored user. I sharpen that ending rather than leave it. After sign-in, `NoInternet` must be false and the account panel hidden. The levels view must be active, as it is after an online launch in the stored-user fact, and the UID must still be "walker". Nothing is loosened. The existing assert stays and further ones follow it.

The header comment lists what the file covers, so it has to mention the new paths. I update it to speak of the counter across repeated launches, region variants of the system culture, staying offline, and a stale password caught once the connection returns.

I do not add a check that the "Are you new here ?" dialogue is absent on later launches. Nothing in the current tests says how long it stays after the first load, so such an assert would rest on a guess. I also do not split the long stored-user fact into pieces. Its later legs use the state the earlier ones leave behind, such as the UID being cleared and then reset across quits, and splitting them would change what it tests.

@@ -1,7 +1,9 @@
 /*
  * Checks what happens at launch. It covers the first-launch dialogue and tutorial, the launch
- * counter, and the text language taken from the system culture. It also covers signing in a stored
- * user online, after a changed password, offline, and once the connection returns.
+ * counter over repeated launches, and the text language taken from the system culture, region
+ * variants included. It also covers signing in a stored user online, after a changed password,
+ * offline, while the connection stays away, and once the connection returns, including a stale
+ * password that is only caught on reconnect.
  */
 using UnityEngine;
 using Xunit;
@@ -29,10 +31,28 @@
         Assert.Equal(2, PlayerPrefs.GetInt("nbLaunch"));
     }
 
+    [Fact]
+    public void TheLaunchCounterGrowsByOneOnEveryLaunchAndNotOnFrames()
+    {
+        Online();
+        PlayerPrefs.SetInt("CompletedTutorial", 1);
+        for (int launch = 1; launch <= 3; launch++)
+        {
+            Host.Load("Menu");
+            // Frames within one launch leave the counter alone.
+            Host.Frames(2);
+            Assert.Equal("Menu", Scene);
+            Assert.Equal(launch, PlayerPrefs.GetInt("nbLaunch"));
+            Host.Quit();
+        }
+    }
+
     [Theory]
     [InlineData("fr-FR", "Chargement")]
     [InlineData("zh-TW", "请等待")]
+    [InlineData("fr-CA", "Chargement")]
     [InlineData("de-DE", "Loading")]
+    [InlineData("en-GB", "Loading")]
     public void TheTextLanguageFollowsTheSystemLanguageWithEnglishAsFallback(string culture, string loading)
     {
         System.Globalization.CultureInfo was = System.Globalization.CultureInfo.CurrentUICulture;
@@ -80,6 +100,22 @@
     }
 
     [Fact]
+    public void AStoredUserWhoseConnectionNeverReturnsKeepsPlayingOffline()
+    {
+        PlayerPrefs.SetInt("CompletedTutorial", 1);
+        Offline();
+        StoredUser("walker");
+        Host.Load("Menu");
+        // The same 8.5 s that notice a regained connection, but the connection stays away.
+        Seconds(8.5f);
+        Assert.True(Root.NoInternet);
+        Assert.False(Root.USR.isOnline());
+        Assert.False(Menu.AccountPanel.activeSelf);
+        Assert.True(Menu.LVLSView.activeSelf);
+        Assert.Equal("walker", PlayerPrefs.GetString("User_UID"));
+    }
+
+    [Fact]
     public void ARegainedConnectionSignsInAStoredUserAndLeavesAnyoneElseInTheMenu()
     {
         PlayerPrefs.SetInt("CompletedTutorial", 1);
@@ -99,5 +135,30 @@
         Online();
         Seconds(8.5f);
         Assert.True(Root.USR.isOnline());
+        Assert.False(Root.NoInternet);
+        Assert.False(Menu.AccountPanel.activeSelf);
+        Assert.True(Menu.LVLSView.activeSelf);
+        Assert.Equal("walker", PlayerPrefs.GetString("User_UID"));
+    }
+
+    [Fact]
+    public void ARegainedConnectionWithAChangedPasswordShowsTheLoginPanelWithTheError()
+    {
+        PlayerPrefs.SetInt("CompletedTutorial", 1);
+        Offline();
+        StoredUser("walker");
+        PlayerPrefs.SetString("User_Pass", "changed-elsewhere");
+        Host.Load("Menu");
+        // Offline, the stale password goes unnoticed and the stored UID is kept.
+        Assert.True(Root.NoInternet);
+        Assert.Equal("walker", PlayerPrefs.GetString("User_UID"));
+
+        Online();
+        Seconds(8.5f);
+        // Once the connection returns, the sign-in fails as it would at an online launch.
+        Assert.False(Root.USR.isOnline());
+        Assert.True(Menu.AccountPanel.activeSelf);
+        Assert.True(Shows(Root.TLN.getTextFor(TextLN_Index.TX_ERROR_EMAILPASSWRONG)));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("User_UID"));
     }
 }
